The promotion form has three ways for a user to add a product: a search that finds one match, the picker opened when a search finds several, and the add button. Each carries its own copy of the duplicate check, the row construction and the count update, and the picker handling is written out twice. A change to how a new row starts has to be made three times, and a missed copy would go unnoticed. Please keep each rule in one place, with prices, messages and the silent skip after a multi-match search exactly as they are today.

I start with what the add paths do today. The single-result branch reads a JSON product, checks `_items` for a row with the same `ProductId`, and then builds a `ProductItem` whose `OriginalPrice` and `PromoPrice` both come from the product's price. The multiple-result branch and `BtnAddProduct_Click` do the same with the `SelectedProduct` of a `ProductSelectDialog`. All three then call `UpdateItemCount`. The sequence is always check, build, add, recount, and it is spelled out in full each time.

The cost lies in the rules hidden in that repetition. That a new row starts with its promo price equal to its list price is a decision of this form, yet it is explained by a comment in only one of the three copies. That a product appears at most once is another such decision, enforced by three separate `Any` calls. Somebody who changes either rule has to know that the other copies exist, and nothing in the compiler would point to one that was forgotten.

The two dialog paths are closer still. Both open the dialog, require a result of true and a non-null selection, and test the chosen id against the list. They differ in one respect only: when the product is already there, the button shows a message and the multiple-result branch says nothing. The comment in that branch states the difference openly, so I treat it as intended behaviour and not as an oversight to be smoothed over while I am here.

My plan has two layers. At the bottom, `HasProduct` answers whether an id is already listed, and `AddProduct` builds the row, adds it and refreshes the count. Above them, `PickAndAddProduct` handles the dialog and takes a `reportDuplicate` argument for the one real difference. The button passes true and the multiple-result branch passes false, so the contrast between them shows up at the calls and no longer has to be found by comparing two long blocks.

I consider a single method that checks and adds in one go, returning false for a duplicate. It is tempting because nobody could then forget the check. The trouble is the single-result branch, where the name, barcode and price are read out of JSON only after the duplicate check has passed. With a combined method those values would be evaluated as arguments before the check. A listed product whose price cannot be converted would then raise an exception where today it gets the duplicate message. That is a rare case, but a refactor should not alter it.

Keeping the check and the addition apart preserves that order exactly. The price to pay is that `AddProduct` trusts its caller, so I say so in its summary. There are only two callers, both with the check directly in front of the call. I also reword the summary on `_items` so that it names the two methods; its existing remark that rows loaded from the server are added without the check still holds, because I leave that path alone.

Loading from the server does not belong in this consolidation. According to the summary on `_items`, those rows deliberately skip the duplicate check, and a saved promotion probably carries its own promo price separate from the list price. `AddProduct` sets both from a single value, which is right for a fresh row and would be wrong for a saved one. Widening the method with an extra price parameter just to cover that case would blur the rule I am trying to state once.

Take a single result with id 7 and price 12.5 while the list is empty. Under the present lines the check finds nothing, a row is added with `OriginalPrice` 12.5 and `PromoPrice` 12.5, the count is refreshed and the search box is emptied. Under the new lines `HasProduct(7)` is false, `AddProduct` receives 12.5 once and writes it to both properties, then refreshes the count, and the branch goes on to empty the box as before. A missing price still becomes 0 in both properties.

Now suppose id 7 is already listed and the user picks it again in the dialog. From the button, the present lines show 该商品已在列表中 and add nothing; with `reportDuplicate` true the new lines do the same. From the multiple-result branch the present lines fall through quietly, and with false the new lines return quietly. In neither case does the count get refreshed, which matches today, since the refresh sits only in the path that adds a row.

Cancelling needs a moment of care because I turn the condition round into an early return. `ShowDialog` gives a nullable bool, and the present test `== true` lets only true through. The inverse, `!= true`, holds for both false and null, so either one leaves the method. The null selection is covered by the second half of the condition, evaluated only after a true result, as now. In the multiple-result branch the call stays in the same place ahead of the existing catch, so an exception from the dialog still ends up there.

Nothing changes for the host. The promotions screen constructs the control with an id and attaches a handler to `OnEditDone`, and neither the constructor nor that callback is involved. All three new methods are private. I pass plain values to `AddProduct` and not the dialog's product object, because one caller has a JSON token and the other has the selected product; the four values are all they share, and the existing assignments already fit these parameter types.

A test should pin down the rules more than the structure: a new product gives one row with equal prices and a refreshed count, and a second attempt with the same id leaves the list untouched. It should also hold the difference between the two dialog routes, one with a message and one without. The modal dialog and message boxes make this awkward to automate, so a manual pass through the three routes, including a cancelled dialog on each of the two that open one, is probably the practical check.

@@ -33,8 +33,8 @@
 		// ===== 编辑模式 =====
 		private int _editId = 0;
 		/// <summary>
-		/// The interactive add paths check ProductId before adding, so they keep at most one row
-		/// per product; rows loaded from the server are added without that check.
+		/// The interactive add paths call HasProduct before AddProduct, so they keep at most one
+		/// row per product; rows loaded from the server are added without that check.
 		/// </summary>
 		private ObservableCollection<ProductItem> _items = new ObservableCollection<ProductItem>();
 
@@ -295,19 +295,9 @@
 					var p = products[0];
 					int prodId = ApiHelper.SafeGetInt(p, "id", 0);
 					// 检查是否已添加
-					if (_items.Any(x => x.ProductId == prodId))
+					if (HasProduct(prodId))
 					{ MessageBox.Show("该商品已在列表中", "提示"); return; }
-					// New rows start with the promo price equal to the list price until the user
-					// or a batch action changes it.
-					_items.Add(new ProductItem
-					{
-						ProductId = prodId,
-						ProductName = p.Value<string>("name") ?? "",
-						Barcode = p.Value<string>("barcode") ?? "",
-						OriginalPrice = p.Value<double?>("price") ?? 0,
-						PromoPrice = p.Value<double?>("price") ?? 0
-					});
-					UpdateItemCount();
+					AddProduct(prodId, p.Value<string>("name") ?? "", p.Value<string>("barcode") ?? "", p.Value<double?>("price") ?? 0);
 					// The box is cleared and refocused so the next keyword or scan can be entered
 					// at once.
 					TxtSearchProduct.Text = "";
@@ -316,25 +306,9 @@
 				else
 				{
 					// 多条结果 - 弹窗选择
-					var dlg = new ProductSelectDialog();
-					if (dlg.ShowDialog() == true && dlg.SelectedProduct != null)
-					{
-						var prod = dlg.SelectedProduct;
-						// A product already in the list is skipped here without a message, unlike
-						// BtnAddProduct_Click.
-						if (!_items.Any(x => x.ProductId == prod.Id))
-						{
-							_items.Add(new ProductItem
-							{
-								ProductId = prod.Id,
-								ProductName = prod.Name,
-								Barcode = prod.Barcode,
-								OriginalPrice = prod.Price,
-								PromoPrice = prod.Price
-							});
-							UpdateItemCount();
-						}
-					}
+					// A product already in the list is skipped here without a message, unlike
+					// BtnAddProduct_Click.
+					PickAndAddProduct(false);
 				}
 			}
 			catch (Exception ex)
@@ -346,25 +320,25 @@
 		// ===== 添加商品（弹窗选择）=====
 		private void BtnAddProduct_Click(object sender, RoutedEventArgs e)
 		{
+			PickAndAddProduct(true);
+		}
+
+		/// <summary>
+		/// Opens ProductSelectDialog and adds the chosen product. reportDuplicate decides whether
+		/// a product already in the list brings up a message or is skipped silently.
+		/// </summary>
+		private void PickAndAddProduct(bool reportDuplicate)
+		{
 			var dlg = new ProductSelectDialog();
-			if (dlg.ShowDialog() == true && dlg.SelectedProduct != null)
-			{
-				var prod = dlg.SelectedProduct;
-				if (!_items.Any(x => x.ProductId == prod.Id))
-				{
-					_items.Add(new ProductItem
-					{
-						ProductId = prod.Id,
-						ProductName = prod.Name,
-						Barcode = prod.Barcode,
-						OriginalPrice = prod.Price,
-						PromoPrice = prod.Price
-					});
-					UpdateItemCount();
-				}
-				else
-				{ MessageBox.Show("该商品已在列表中", "提示"); }
-			}
+			if (dlg.ShowDialog() != true || dlg.SelectedProduct == null) return;
+
+			var prod = dlg.SelectedProduct;
+			if (HasProduct(prod.Id))
+			{
+				if (reportDuplicate) MessageBox.Show("该商品已在列表中", "提示");
+				return;
+			}
+			AddProduct(prod.Id, prod.Name, prod.Barcode, prod.Price);
 		}
 
 		// ===== 批量设置 =====
@@ -384,6 +358,30 @@
 			// The discount is a percentage of the list price, rounded to cents: a list price of
 			// 12.50 at 80 gives 12.5 × 80 / 100 = 10.00.
 			foreach (var item in _items) item.PromoPrice = Math.Round(item.OriginalPrice * discount / 100.0, 2);
+		}
+
+		// ===== 商品行 =====
+		private bool HasProduct(int productId)
+		{
+			return _items.Any(x => x.ProductId == productId);
+		}
+
+		/// <summary>
+		/// Does not look for duplicates itself; callers check HasProduct first.
+		/// </summary>
+		private void AddProduct(int productId, string name, string barcode, double price)
+		{
+			// New rows start with the promo price equal to the list price until the user or a
+			// batch action changes it.
+			_items.Add(new ProductItem
+			{
+				ProductId = productId,
+				ProductName = name,
+				Barcode = barcode,
+				OriginalPrice = price,
+				PromoPrice = price
+			});
+			UpdateItemCount();
 		}
 
 		// ===== 移除商品 =====
